The video property keys tell a caller where a value lives but not what the raw number means. The summaries for frame rate, the bitrates, FourCC and the aspect ratio give no units, so anyone showing these values has to know the scaling and byte order. Please document the units and let callers turn raw values into frames per second, kilobits per second, a readable codec code (hexadecimal when it is not printable text) and the width a frame should be shown at. A missing aspect ratio should mean square pixels. Existing keys must stay as they are.

The Video class hands out property keys, and each key is only a format id and a property id. A caller uses FrameRate or FourCC to fetch a value from the shell and gets back an unsigned 32-bit number. Nothing beside the key says how to read that number. The summary for FrameRate is just "Frame rate", the one for FourCC is just "FourCC", and neither bitrate summary mentions a unit.

That matters because several of these values are not in the unit a person expects. The shell stores the frame rate in frames per 1000 seconds, so an ordinary NTSC clip reads 29970. Bitrates are in bits per second, so they come out a thousand times larger than the figure people quote. The FourCC is four characters packed into one integer. The two aspect ratio values describe the shape of a pixel, not of the picture.

The conversions belong here because the key and the meaning of its value are one piece of knowledge. If every caller scales for itself, one of them will sooner or later divide as integers or unpack the bytes in the wrong order, and the mistake looks plausible on screen. I put each conversion directly after a key it serves and state the unit in the summaries of the keys concerned, so a reader of either finds the other.

I considered one general method that takes a key and a value and returns display text. It would have to compare keys and accept a boxed value, and it would also have to settle unit labels and number formatting for every language. Separate typed methods avoid all of that. The numeric ones return numbers, so the caller keeps control of decimals, labels and culture. Only the FourCC yields text, because text is what it encodes.

Frame rate is the simplest case. FrameRateToFramesPerSecond divides by 1000.0, and the double divisor is the point of it. Today a caller holding 29970 has only the raw number; with the new method it gets 29.97. An integer division would give 29, which is a believable rate and therefore a hard error to spot. A value of 25000 gives 25, and zero gives zero.

EncodingBitrate and TotalBitrate differ in what they measure, not in unit, so a single method serves both. BitrateToKilobitsPerSecond uses a factor of 1000, not 1024, because data rates are quoted in decimal multiples. A raw 1411200 becomes 1411.2. I keep the fraction rather than rounding, since a caller can always round for display but cannot recover what has been dropped.

For the FourCC, the first character sits in the lowest byte. FourCCToString therefore walks the shifts 0, 8, 16 and 24 in that order. The raw value 0x34363248 holds the bytes 0x48, 0x32, 0x36 and 0x34 from low to high, which read as H264. Starting from the high byte would give 462H, so a test has to use a code that is not a palindrome to pin the order down.

Not every stored value is a printable code. Some formats are identified by a small number, and putting those bytes into a label would produce control characters. As soon as one byte falls outside the range from space to tilde, the method gives up on text and returns the whole value in hexadecimal. A raw value of 1 comes back as 0x00000001, which can still be looked up. Mixing some characters with some escapes would only be harder to recognise.

Space counts as printable because shorter codes are padded with it. I leave the padding in place, so a code made of DIB and a space stays four characters long. Trimming would be a display choice, and it would also turn a value of four spaces into an empty string. The caller can rely on a simple rule: the result is either exactly four characters or 0x followed by eight hexadecimal digits.

The aspect ratio is where a caller is most likely to go wrong, because the names suggest the shape of the picture. The two values are the X and Y of the pixel aspect ratio, and FrameWidth counts stored pixels. GetDisplayWidth multiplies the stored width by X and divides by Y, leaving the height alone. A frame stored 1440 wide with 4:3 pixels should be shown 1920 wide, whereas using FrameWidth directly gives a squeezed picture.

Rounding needs some care. With a width of 720 and pixels of 10:11 the exact answer is about 654.5 pixels, slightly above the half. Plain integer division gives 654, so I add half the divisor first and get 655. The product is formed as a 64-bit unsigned value, which can hold any product of two 32-bit numbers with room left for that half.

A file may well carry no aspect ratio, and a caller would then probably pass zero for it. Zero in the divisor would throw, and zero in the multiplier would collapse the picture to nothing. Either one being zero is taken to mean square pixels, and the stored width comes back unchanged. At the other extreme, a nonsensical ratio can push the result past 32 bits. The conversion is checked, so that case raises an OverflowException instead of wrapping to a small, believable width, and the documentation says so.

Nothing changes for existing users. Every getter keeps its format id and property id, and the new members only sit beside them. The callers I know of go through other nested classes, such as AppUserModel, Devices and Media, so none of them meets a new name. No new import is needed, since StringBuilder comes from System.Text, which the file already brings in. Since Video is a partial class, it is still worth checking that no other part of it already uses one of these four names.

Tests can work on plain numbers, with no media file involved. I would pin 29970 to 29.97 with a small tolerance, 1411200 to 1411.2, and 0x34363248 to H264. The hexadecimal fallback needs a value of 1 and also one with a single bad byte at the top, so that the last position is examined too. For the width I would cover 1440 at 4:3, 720 at 10:11, a zero on each side of the ratio, and one overflowing ratio.

@@ -61,7 +61,8 @@
                 }
 
                 /// <summary>
-                /// Frame width of the video
+                /// Frame width of the video, in stored pixels
+                /// (see <see cref="GetDisplayWidth"/> for the width to show it at)
                 /// </summary>
                 public static PropertyKey FrameWidth
                 {
@@ -77,7 +78,8 @@
                 }
 
                 /// <summary>
-                /// Encoding bitrate
+                /// Encoding bitrate of the video stream, in bits per second
+                /// (see <see cref="BitrateToKilobitsPerSecond"/>)
                 /// </summary>
                 public static PropertyKey EncodingBitrate
                 {
@@ -85,11 +87,24 @@
                 }
 
                 /// <summary>
-                /// Frame rate
+                /// Frame rate, in frames per 1000 seconds
+                /// (see <see cref="FrameRateToFramesPerSecond"/>)
                 /// </summary>
                 public static PropertyKey FrameRate
                 {
                     get { return new PropertyKey(new Guid("64440491-4C8B-11D1-8B70-080036B11A03"), 6); }
+                }
+
+                /// <summary>
+                /// Converts a raw <see cref="FrameRate"/> value to frames per second.
+                /// </summary>
+                /// <param name="frameRate">The stored value, in frames per 1000 seconds.</param>
+                /// <returns>The frames per second, for example 29.97 for 29970.</returns>
+                public static double FrameRateToFramesPerSecond(uint frameRate)
+                {
+                    // The double divisor keeps the fraction. Integer division would turn 29970
+                    // into 29.
+                    return frameRate / 1000.0;
                 }
 
                 /// <summary>
@@ -111,7 +126,8 @@
                 }
 
                 /// <summary>
-                /// Total bitrate of the video
+                /// Total bitrate of the video, in bits per second
+                /// (see <see cref="BitrateToKilobitsPerSecond"/>)
                 /// </summary>
                 public static PropertyKey TotalBitrate
                 {
@@ -119,7 +135,20 @@
                 }
 
                 /// <summary>
-                /// Horizontal aspect ratio
+                /// Converts a raw <see cref="EncodingBitrate"/> or <see cref="TotalBitrate"/>
+                /// value to kilobits per second.
+                /// </summary>
+                /// <param name="bitrate">The stored value, in bits per second.</param>
+                /// <returns>The kilobits per second, for example 1411.2 for 1411200.</returns>
+                public static double BitrateToKilobitsPerSecond(uint bitrate)
+                {
+                    // Data rates use decimal multiples, so a kilobit is 1000 bits, not 1024.
+                    return bitrate / 1000.0;
+                }
+
+                /// <summary>
+                /// Horizontal aspect ratio of a pixel, the X in X:Y
+                /// (see <see cref="GetDisplayWidth"/>)
                 /// </summary>
                 public static PropertyKey HorizontalAspectRatio
                 {
@@ -127,7 +156,8 @@
                 }
 
                 /// <summary>
-                /// FourCC
+                /// FourCC, four characters packed into one number with the first in the lowest byte
+                /// (see <see cref="FourCCToString"/>)
                 /// </summary>
                 public static PropertyKey FourCC
                 {
@@ -135,7 +165,32 @@
                 }
 
                 /// <summary>
-                /// Vertical aspect ratio
+                /// Converts a raw <see cref="FourCC"/> value to readable text.
+                /// </summary>
+                /// <param name="fourCC">The stored value.</param>
+                /// <returns>The four characters, including any padding spaces, or the value in
+                /// hexadecimal if one of its bytes is not a printable character.</returns>
+                public static string FourCCToString(uint fourCC)
+                {
+                    StringBuilder text = new StringBuilder(4);
+                    for (int shift = 0; shift < 32; shift += 8)
+                    {
+                        char character = (char)((fourCC >> shift) & 0xFF);
+                        if (character < ' ' || character > '~')
+                        {
+                            // Some formats are plain numbers rather than character codes.
+                            return "0x" + fourCC.ToString("X8");
+                        }
+
+                        text.Append(character);
+                    }
+
+                    return text.ToString();
+                }
+
+                /// <summary>
+                /// Vertical aspect ratio of a pixel, the Y in X:Y
+                /// (see <see cref="GetDisplayWidth"/>)
                 /// </summary>
                 public static PropertyKey VerticalAspectRatio
                 {
@@ -143,6 +198,30 @@
                     // parsing ignores case, so this key shares its format id with TotalBitrate and
                     // HorizontalAspectRatio.
                     get { return new PropertyKey(new Guid("44413AA7-CBE9-4602-90C1-45DC8CF964B6"), 45); }
+                }
+
+                /// <summary>
+                /// Gets the width at which a frame should be shown so that its pixels, which may
+                /// not be square, keep their shape. The frame height stays as it is.
+                /// </summary>
+                /// <param name="frameWidth">The raw <see cref="FrameWidth"/> value.</param>
+                /// <param name="horizontalAspectRatio">The raw <see cref="HorizontalAspectRatio"/>
+                /// value, or 0 if there is none.</param>
+                /// <param name="verticalAspectRatio">The raw <see cref="VerticalAspectRatio"/>
+                /// value, or 0 if there is none.</param>
+                /// <returns>The width in square pixels, rounded to the nearest pixel.</returns>
+                /// <exception cref="OverflowException">The width does not fit in 32 bits.</exception>
+                public static uint GetDisplayWidth(uint frameWidth, uint horizontalAspectRatio, uint verticalAspectRatio)
+                {
+                    // Without a complete ratio the pixels are taken to be square.
+                    if (horizontalAspectRatio == 0 || verticalAspectRatio == 0)
+                    {
+                        return frameWidth;
+                    }
+
+                    // The product needs 64 bits. Adding half the divisor rounds to nearest.
+                    ulong scaledWidth = (ulong)frameWidth * horizontalAspectRatio;
+                    return checked((uint)((scaledWidth + verticalAspectRatio / 2) / verticalAspectRatio));
                 }
 
                 /// <summary>
